When a payroll XML file is read into an import, the progress display gets one message per top-level table, and the percentage in it is always zero. On a large file, above all one whose data sits inside a wrapper element, the user watches a frozen 0 % under a name that may say nothing about the data being read.

The reading step should show how far it has got through the file's data rows and which kind of data it is on, without sending repeated identical updates. The imported data and its order must stay exactly the same.

The reading loop in Importe goes over the tables of the DataSet, skips those that have a parent relation, and for each remaining one calls affichage with the table name and the constant 0. After that it handles every row of the table without another word. The percentage is therefore never a measurement, and it reads 0 for the last table just as it does for the first.

The wrapper case is the worst one. ImporteLigne treats a table it has no helper for as a grouping table and recurses into its child rows. If the whole file hangs under one such row, the only message the user ever gets carries the wrapper's name and 0, and all the real work happens silently inside the recursion. So the fix cannot live only in the outer loop; the recursion has to report too.

Take a top-level table Lot with a single row that holds 200 DSIJ rows. The present lines send exactly one call, ("Lot", 0), and then nothing until the reading is over. I want ("Lot", 0), then ("DSIJ", 0) at the first data row, then ("DSIJ", 1) at the third row, when two are done, and so on up to ("DSIJ", 99) for the last two rows.

A percentage needs a total, and the total has to count the same things the reading advances by. The unit I choose is the data row, meaning a row that is handed to a helper. Counting top-level rows would give a total of 1 in the Lot example and solve nothing. Counting every row of every table would include the child tables that a helper deals with on its own, which ImporteLigne does not walk, so the figure would stop well short of the end.

The total is therefore computed by a recursion shaped like the reading one: CompteLignesDonnees returns 1 for a row whose table has a helper, and otherwise sums over the child rows of each relation. Importe runs it over the same top-level tables before it starts reading. The DataSet is already fully in memory at that point, so this costs a second walk over the grouping rows and no second parse of the XML.

For that to hold, both recursions must agree on what a data table is. Today this knowledge is the switch in ImporteLigne, which both decides and constructs. Repeating the ten names in a second switch would work until somebody adds a table to only one of them, and the percentage would then drift past 100 or never get near it. Calling the switch from the counter would build a helper for every row merely to throw it away.

I prefer to turn the switch into a static dictionary, CreateursHelpers, from table name to a function that builds the helper. The counter asks ContainsKey and the reader uses TryGetValue, so there is one list. The keys are the same constants plus the literal "DSIJ", and since they are labels of one switch they are necessarily distinct, so filling the dictionary cannot fail on a duplicate. The default string comparison is ordinal and case-sensitive, as the switch is.

Each matched row still gets a fresh helper built from the current import, and still goes through Importe(row, ref ordre) with the same counter passed by reference. The traversal order does not move either: tables in DataSet order, rows in table order, then relations and child rows. That matters because ordre numbers what is created, and the counting pass never touches it.

The state of the display goes into a small private nested class, AvancementLecture: the callback, the total, the number of rows read, and the last label and percentage sent. The alternative is to pass four or five more arguments, some of them by reference, through a recursive method that already carries one. One object keeps the ImporteLigne signature readable and gives the rule about repeated messages a single home.

That rule is needed because a call per row could mean a great many identical updates. Affiche sends a message only if the label or the percentage differs from the last one sent. For one long table this caps the calls at about a hundred. If successive grouping rows each hold two kinds of data, the label changes more often and there are more calls, but each one tells the user something new, so I accept that.

The percentage is computed before a row is read, and the row is counted afterwards. With three top-level DSIJ rows followed by one row of another data table, the present lines send 0 and 0. The new ones send 0, 25 and 50 for DSIJ, then 75 for the other table. The message at the start of that second table and the one for its first row are the same, so only one goes out. The reading never announces 100 for a data row, since that would claim the last row is done while it is still being handled.

Some edges deserve care. A file with no data rows gives a total of 0, so Affiche uses 0 for the percentage instead of dividing, and each top-level table is still named once as now. The multiplication is done in long, so a huge row count cannot overflow. A missing callback stays allowed through the null-conditional call. If a helper throws, the row is not counted and the display simply stays at its last value.

The import manager calls Importe with the import, the bytes, the error container and the callback, and that call compiles unchanged because only private members get new parameters. What it will notice is more frequent calls, non-zero percentages and the names of nested data tables. It passes the same callback to the generation step as well, so the display is probably ready for real percentages, but that is worth checking.

A test should feed a recording callback and compare the full sequence for the two examples above, because the sequence pins the total, the labels and the suppression of repeats together. It should also cover a file whose only table is unknown and has no children, expecting one call at 0, and a data row with nested child rows, which must count once. Finally it should check that the Ordre values of the imported data are the same with and without a callback.

@@ -295,15 +295,26 @@
 				// The counter is passed by reference through every ImporteLigne call, so its value
 				// carries across all tables in document order.
 				int ordre = 0;
+				// The data rows are counted before any is read, so that progress has a total.
+				int total = 0;
+				foreach (DataTable table in dataSet.Tables)
+				{
+					if (table.ParentRelations.Count > 0)
+						continue;
+					foreach (DataRow row in table.Rows)
+						total += CompteLignesDonnees(row);
+				}
+				AvancementLecture avancement = new AvancementLecture(affichage, total);
 				foreach (DataTable table in dataSet.Tables)
 				{
 					// Les tables filles sont lues au travers des lignes de leur table mère.
 					if (table.ParentRelations.Count > 0)
 						continue;
-					// Progress is reported once per top-level table, always at 0 percent.
-					affichage?.Invoke(table.TableName, 0);
+					// Each top-level table is announced, even when it is empty; ImporteLigne then
+					// reports the data rows it reads.
+					avancement.Affiche(table.TableName);
 					foreach (DataRow row in table.Rows)
-						ImporteLigne(import, row, ref ordre);
+						ImporteLigne(import, row, ref ordre, avancement);
 				}
 			}
 			catch (Exception e)
@@ -315,29 +326,18 @@
 		/// <summary>
 		/// Crée la donnée importée d'une ligne ; une table de regroupement (sans donnée propre) est parcourue.
 		/// </summary>
-		private static void ImporteLigne(IImport import, DataRow row, ref int ordre)
+		private static void ImporteLigne(IImport import, DataRow row, ref int ordre, AvancementLecture avancement)
 		{
 			// The helper is chosen by table name; a table with no match is treated as a grouping
 			// table with no data of its own.
-			DonneeImportHelper helper = null;
-			switch (row.Table.TableName)
-			{
-				case DictionnaireImport.TableEtablissement: helper = new EtablissementImportHelper(import); break;
-				case DictionnaireImport.TableLieuTravail: helper = new LieuTravailImportHelper(import); break;
-				case DictionnaireImport.TableCaisse: helper = new CaisseImportHelper(import); break;
-				case DictionnaireImport.TableRubrique: helper = new RubriqueImportHelper(import); break;
-				case DictionnaireImport.TableVariable: helper = new VariableImportHelper(import); break;
-				case DictionnaireImport.TableParametrageCalcul: helper = new ParametrageCalculImportHelper(import); break;
-				case DictionnaireImport.TableSalarie: helper = new SalarieImportHelper(import); break;
-				case DictionnaireImport.TableBulletin: helper = new BulletinImportHelper(import); break;
-				case "DSIJ": helper = new DSIJImportHelper(import); break;
-				case DictionnaireImport.TableDADSU: helper = new DADSUImportHelper(import); break;
-			}
+			Func<IImport, DonneeImportHelper> creeHelper;
 			// A matched row is handled by its helper alone, and its child tables are not walked
 			// here.
-			if (helper != null)
-			{
-				helper.Importe(row, ref ordre);
+			if (CreateursHelpers.TryGetValue(row.Table.TableName, out creeHelper))
+			{
+				avancement.Affiche(row.Table.TableName);
+				creeHelper(import).Importe(row, ref ordre);
+				avancement.LignesLues++;
 				return;
 			}
 			// For a grouping table, each child row is visited recursively. For example, a wrapper
@@ -345,8 +345,24 @@
 			foreach (DataRelation relation in row.Table.ChildRelations)
 			{
 				foreach (DataRow childRow in row.GetChildRows(relation))
-					ImporteLigne(import, childRow, ref ordre);
-			}
+					ImporteLigne(import, childRow, ref ordre, avancement);
+			}
+		}
+
+		/// <summary>
+		/// Compte les lignes qu'ImporteLigne confiera à un helper à partir d'une ligne, avec le même parcours.
+		/// </summary>
+		private static int CompteLignesDonnees(DataRow row)
+		{
+			if (CreateursHelpers.ContainsKey(row.Table.TableName))
+				return 1;
+			int compte = 0;
+			foreach (DataRelation relation in row.Table.ChildRelations)
+			{
+				foreach (DataRow childRow in row.GetChildRows(relation))
+					compte += CompteLignesDonnees(childRow);
+			}
+			return compte;
 		}
 
 		/// <summary>
@@ -460,6 +476,52 @@
 		#region Private Fields
 
 		/// <summary>
+		/// Création du helper d'import par nom de table de données ; toute autre table est un regroupement.
+		/// </summary>
+		private static readonly Dictionary<string, Func<IImport, DonneeImportHelper>> CreateursHelpers = new Dictionary<string, Func<IImport, DonneeImportHelper>>
+		{
+			{ DictionnaireImport.TableEtablissement, import => new EtablissementImportHelper(import) },
+			{ DictionnaireImport.TableLieuTravail, import => new LieuTravailImportHelper(import) },
+			{ DictionnaireImport.TableCaisse, import => new CaisseImportHelper(import) },
+			{ DictionnaireImport.TableRubrique, import => new RubriqueImportHelper(import) },
+			{ DictionnaireImport.TableVariable, import => new VariableImportHelper(import) },
+			{ DictionnaireImport.TableParametrageCalcul, import => new ParametrageCalculImportHelper(import) },
+			{ DictionnaireImport.TableSalarie, import => new SalarieImportHelper(import) },
+			{ DictionnaireImport.TableBulletin, import => new BulletinImportHelper(import) },
+			{ "DSIJ", import => new DSIJImportHelper(import) },
+			{ DictionnaireImport.TableDADSU, import => new DADSUImportHelper(import) }
+		};
+
+		/// <summary>
+		/// Avancement de la lecture d'un import, en lignes de données lues sur le total du fichier.
+		/// </summary>
+		private sealed class AvancementLecture
+		{
+			private readonly PaieOutils.AffichageAvancement _affichage;
+			private readonly int _total;
+			private string _libelle;
+			private int _pourcentage;
+			internal int LignesLues;
+
+			internal AvancementLecture(PaieOutils.AffichageAvancement affichage, int total)
+			{
+				_affichage = affichage;
+				_total = total;
+			}
+
+			internal void Affiche(string libelle)
+			{
+				int pourcentage = _total == 0 ? 0 : (int)(100L * LignesLues / _total);
+				// An update identical to the last one is not sent again.
+				if (libelle == _libelle && pourcentage == _pourcentage)
+					return;
+				_libelle = libelle;
+				_pourcentage = pourcentage;
+				_affichage?.Invoke(libelle, pourcentage);
+			}
+		}
+
+		/// <summary>
 		/// ThreadStatic gives each thread its own copy, null until PrepareGeneration(true) runs on
 		/// that thread, so the tables cannot be created by field initializers.
 		/// </summary>
